The video quiz never tells the learner how they did. When the last question is answered correctly, the next button stays hidden, taps are ignored, and the screen just sits there. No score, no sign that the quiz is over, and no note of which questions needed a second try.

When the final question is answered, the quiz should show a summary:
- how many questions were right on the first pick, out of the total;
- how many wrong picks were made;
- how long the run took;
- which question numbers are worth reviewing.

Reopening the quiz, or reloading it from the server, must start a fresh count.

Today the flow is simple. `_Open_` takes the `VideoPlayRequestMsg`, sets `currTestIdx` to -1 and calls `CreateNextTest`. `getTestMsg` does the same after a successful parse with status 0. `OnClickSumbit` checks a pick with `IsRightSelects`. On a right pick it shows the next button unless `HasNextTest()` is true, then plays the correct dub. On a wrong pick it remembers the panel, schedules `ResetCurrTest` two seconds later and plays the wrong dub. In both branches `isWaitting` becomes true first, and only `ResetCurrTest` or `CreateNextTest` clear it.

The gap is at the end of the quiz. `HasNextTest` returns `currTestIdx + 1 >= questions.Count`, so it is true on the last question, despite its name. Take a quiz of three questions and a right pick on index 2: 3 >= 3 is true, the next button stays hidden, `isWaitting` stays true, and nothing else happens. The learner has finished but sees no confirmation, and every later tap is swallowed. Nothing in the class records how the run went, so there is nothing to show even if we wanted to.

The learner needs feedback at the end:
- a first-try score, which is the fairest measure when wrong choices get removed until only the right one is left;
- the total number of wrong picks;
- the elapsed time;
- the list of question numbers that needed more than one pick.

I keep this state in a few private fields:
- `firstTryRightCount`;
- `wrongPickCount`;
- `currTestMissed`, a per-question flag;
- `missedTests`, a list of 1-based question numbers;
- `testStartTime`.

These stay private, so nothing outside the class changes. The only caller opens the UI by name with a one-element object array holding the message, and that still works exactly as before.

Resetting needs one home. `_Open_` and the success path of `getTestMsg` both run the same two statements, `currTestIdx = -1` followed by `CreateNextTest()`. I fold those into one method that first clears the counters and the missed list, stamps the start time, and then does the same two steps. Keeping the reset in one place means the two entry points cannot drift apart. A second open of the same UI instance would otherwise carry the previous run's score, because the component, and so its fields, survives `_Close_`. The comment in `_Open_` about -1 letting `CreateNextTest` start at 0 moves with the code into the new method. The cast note stays where the cast is. The doc comment on `getTestMsg` still holds: status 0 still restarts at question 0.

`currTestMissed` must be cleared per question, and `CreateNextTest` is the natural spot. It already resets `isWaitting` and the selection images before advancing `currTestIdx`, and every question, including the first, goes through it.

In `OnClickSumbit` the wrong branch records a miss only once per question. On the first wrong pick it sets `currTestMissed` and appends `currTestIdx + 1` to `missedTests`. `wrongPickCount` goes up on every wrong pick. On a question with four choices, a learner who tries two wrong ones before the right one therefore adds 2 to `wrongPickCount` but appears once in the review list. The right branch adds to `firstTryRightCount` only when `currTestMissed` is still false.

The end-of-quiz branch reuses the existing condition. Where the code today only skips showing the next button when `HasNextTest()` is true, that same case now calls the summary. I do not touch `HasNextTest` itself, even though its name reads backwards. It is public, and some other code or a UI binding may probably rely on its current meaning. The comment above the check already explains the inverted sense, and it stays true.

For the summary I use the same `MessageBox.ShowConfirm(text, string.Empty, null, null, "确定")` form already used in `CreateTest`, so there are no callbacks or overloads I have not seen. I also turn `txtCount` into a score line, "得分：x/y", because the progress text "问题：3/3" no longer says anything useful once the quiz is over.

The review list is built with `string.Join` over a string array. That form is in every .NET profile Unity ships, so I avoid depending on the newer `IEnumerable` overload. It also needs no new import, since `string` is the C# keyword for `System.String`.

For the elapsed time I choose `Time.realtimeSinceStartup` over `Time.time`. The quiz may run while something else has lowered `Time.timeScale`, for example a paused video behind it, and scaled time would under-report the duration. Seconds are rounded with `Mathf.RoundToInt` and split into minutes and seconds with integer division and modulo. For example, 75 seconds shows as "1分15秒".

A worked example, with three questions. The learner answers question 1 right at once. On question 2 they pick wrong once, wait the two seconds for `ResetCurrTest`, then pick right. Question 3 is right at once.

Today, the run ends on the right pick of index 2 with the next button hidden and no message.

With the new code:
- `firstTryRightCount` is 2;
- `wrongPickCount` is 1;
- `missedTests` holds 2;
- `txtCount` reads "得分：2/3";
- the box reports 一次答对 2/3, 答错次数 1, the time, and 需要复习：第2题.

A perfect run gives 3/3 and 0 wrong picks, and the review line is left out entirely because `missedTests` is empty.

Edge cases:
- A single-question quiz reaches the summary on its first right pick, because `HasNextTest` is already true at index 0 (1 >= 1).
- The `CreateTest` else branch ("已经是最好一题了！") keeps its text and behaviour. It is reached only if `CreateNextTest` runs past the end, which the hidden button normally prevents. Even then, clearing `currTestMissed` there is harmless.
- After the summary, `isWaitting` stays true, as it does after any right pick. Further taps are ignored, which is what we want once the quiz is done.
- If the UI is closed and reopened, the new start method wipes the counters before the first question is built.

A test should pin down several things:
- A wrong pick followed by a right pick on the same question does not count toward the first-try score.
- Two wrong picks on one question add two to the wrong count but one entry to the review list.
- The summary fires only on the final question's right pick, never on a wrong pick of the final question.
- Reopening resets the score to zero.

@@ -54,6 +54,22 @@
 	/// Panel position of the last wrong pick, which ResetCurrTest removes.
 	/// </summary>
 	private int lastWrongAnswerIdx = -1;
+
+	/// <summary>
+	/// Questions answered right on the first pick in this run.
+	/// </summary>
+	private int firstTryRightCount;
+	/// <summary>
+	/// Wrong picks over the whole run, counting repeats on one question.
+	/// </summary>
+	private int wrongPickCount;
+	/// <summary>
+	/// Set on the first wrong pick of the current question, so a later right pick does not score.
+	/// </summary>
+	private bool currTestMissed;
+	// 需要复习的题号（从1开始）
+	private List<int> missedTests = new List<int>();
+	private float testStartTime;
 
 	private VideoPlayRequestMsg videoPlayRequestMsg;
 	
@@ -113,12 +129,11 @@
 			selectPnls[pi].gameObject.SetActive(false);
 		}
 		
-		// A first parameter of another type makes the cast throw InvalidCastException; setting -1
-		// lets CreateNextTest start at 0.
+		// A first parameter of another type makes the cast throw InvalidCastException; StartTests
+		// clears the score and begins at question 0.
 		if(openParams != null && openParams.Length > 0) {
 			videoPlayRequestMsg = (VideoPlayRequestMsg)openParams[0];
-			currTestIdx = -1;
-			CreateNextTest();
+			StartTests();
 		}else {
 		}
 	}
@@ -250,11 +265,22 @@
 			if(isRight) {
 				// HasNextTest is true on the last question: with 3 questions, index 0 gives 1 >= 3
 				// false and shows the button, while index 2 gives true and hides it.
+				if(!currTestMissed) {
+					firstTryRightCount++;
+				}
 				if(!HasNextTest()) {
 					showNextBtn.SetActive(true);
+				}else {
+					ShowTestResult();
 				}
 				PlayInAudio(testSheet.correct_dub, true);
 			}else {
+				// A question is listed for review once, however many wrong picks it takes.
+				if(!currTestMissed) {
+					currTestMissed = true;
+					missedTests.Add(currTestIdx+1);
+				}
+				wrongPickCount++;
 				lastWrongAnswerIdx = idx;
 				Invoke("ResetCurrTest", 2);
 				PlayInAudio(testSheet.wrong_dub, false);
@@ -292,11 +318,48 @@
 		UpdateAnswers(lastWrongAnswerIdx);
 	}
 	
+	/// <summary>
+	/// Clears the score of any earlier run and begins at the first question.
+	/// </summary>
+	void StartTests() {
+		firstTryRightCount = 0;
+		wrongPickCount = 0;
+		missedTests.Clear();
+		testStartTime = Time.realtimeSinceStartup;
+
+		// Setting -1 lets CreateNextTest start at 0.
+		currTestIdx = -1;
+		CreateNextTest();
+	}
+
+	/// <summary>
+	/// Shows the first-try score, the wrong picks, the time taken and the questions to review.
+	/// </summary>
+	void ShowTestResult() {
+		int total = videoPlayRequestMsg.data.questions.Count;
+		int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - testStartTime);
+
+		txtCount.text = string.Format("得分：{0}/{1}", firstTryRightCount, total);
+
+		string summary = string.Format("全部完成！\n一次答对：{0}/{1}\n答错次数：{2}\n用时：{3}分{4}秒",
+			firstTryRightCount, total, wrongPickCount, seconds/60, seconds%60);
+		if(missedTests.Count > 0) {
+			string[] nums = new string[missedTests.Count];
+			for(int i=0; i<missedTests.Count; ++i) {
+				nums[i] = missedTests[i].ToString();
+			}
+			summary += "\n需要复习：第" + string.Join("、", nums) + "题";
+		}
+
+		MessageBox.ShowConfirm(summary, string.Empty, null, null, "确定");
+	}
+
 	void CreateNextTest() {
 		showNextBtn.SetActive(false);
 
 		ClearSelects();
 		isWaitting = false;
+		currTestMissed = false;
 
 		currTestIdx++;
 		CreateTest (currTestIdx);
@@ -435,8 +498,7 @@
 				videoPlayRequestMsg = JsonUtility.FromJson<VideoPlayRequestMsg>(text);
 				
 				if(videoPlayRequestMsg.status==0) {
-					currTestIdx = -1;
-					CreateNextTest ();
+					StartTests ();
 				}
 				
 				LoadingPanel.Show(gameObject.name, false);
